When a save is refused on the options form, the user only learns that something is empty, not numeric or not selected. One message stands for many entries, so they have to hunt for the one at fault. After a refused save, the form should show which entries caused it and what each one needs, and put the cursor in the first of them in tab order. An entry should stop being flagged once it is edited, and a new save should start clean. The existing messages, and the rules for what is accepted, must stay as they are.

The save handler collects its checks in the flag f. Seven text boxes are tested for emptiness, and any of them can set f to false. After that a single MessageBox says 未入力の項目があります and the handler returns. The numeric round works the same way with six entries and the message 数値に入力ミスがあります. By the time the message appears, the information about which entry failed is gone, because f is one bool.

The combo box check loses it differently. It walks this.Controls and, at the first ComboBox whose Text is empty, shows 未選択の項目があります and returns. At that moment it does know the culprit, since a is in hand, but it does not tell the user. It also never gets to a second empty box, so the user cannot know whether there are more.

Take a concrete case. With jpostTextBox holding "12a" and taxTextBox holding "1.1.0", every entry being filled, both TryParse calls return false. Today the user sees the one numeric message and has to read six entries to find two. With the new behaviour the same message appears, then jpostTextBox carries an icon whose tip says 整数を入力してください, taxTextBox carries one saying 数値を入力してください, and the focus lands on whichever of the two comes earlier in tab order.

The obvious cheap route is to put field names into the message. I decide against it for two reasons. The messages are the part of this form that something else may depend on: there are form tests that wait for FormOptions, and they may well look at the text, though I would still have to check that. And the handler only has control names to work with; the captions the user sees presumably live in labels, and copying them into strings here would give two places to keep in step.

Windows Forms already has a component for exactly this, ErrorProvider, which draws an icon beside a control and shows a text on hover. It needs no layout work and no knowledge of the captions. I turn blinking off, because several blinking icons at once are a nuisance and the message box has already got the user's attention. Since I create it in code and do not place it in the designer's container, the form has to dispose of it itself, so I tie that to the form's Disposed event.

The conditions themselves I leave alone. Each one keeps its comparison or its TryParse call, and only the consequence changes: in place of f = false it becomes f = markEntry(...), and markEntry always returns false. That return value is slightly unusual, but it keeps every check on one line in the style the handler already has, and it makes it impossible to fail a check without marking the entry. I say so in the comment above the method so that nobody takes it for a real result.

For the focus I need a notion of first. The order of the checks is no good guide: the emptiness round asks about per_pointTextBox before taxTextBox, while the numeric round ends with yobi_zan_of_ipponTextBox and taxTextBox. The order of this.Controls is z-order, which need not match what the user sees. TabIndex is the closest thing to reading order, so firstBad holds the marked entry with the lowest one. That comparison is exact only between controls in the same container; the combo boxes found by the loop are all direct children of the form, and the text boxes probably are too.

Hidden controls need a little care. The loop takes every ComboBox in Controls with no look at visibility, so a hidden empty one refuses the save today and will keep doing so. ErrorProvider does not draw an icon for a control that is not visible, and such a control cannot take the focus, which is why markEntry skips anything where CanSelect is false when it picks firstBad. In that one case the user gets the message and nothing more, the same as now. Letting hidden boxes through would change what is accepted, and that is a different decision.

The combo loop has to stop returning early, otherwise only the first empty box would be marked. It now marks each empty one and the message comes once, after the loop. When control gets there f is still true, because it is set to true before the numeric round and a false value returns straight after it, so I can reuse it without resetting. With two empty combo boxes the user today fixes one, saves, and is refused again for the other; with the change both are marked after the first attempt, and there is still just one message box.

A mark that stays after the entry has been corrected would be misleading, so entry_Changed removes it on any edit. For the text boxes TextChanged is enough. For the combo boxes I hook SelectedIndexChanged as well, because I would sooner not rely on TextChanged firing for every drop-down style when the user picks an item. Clearing twice costs nothing. The handlers are attached in the constructor and not in the load handler, so they cannot be attached a second time should the same instance ever load again.

Each save also starts by calling errMark.Clear and setting firstBad to null. Without that, an entry marked in the emptiness round and left alone could not mix with later findings, admittedly, since it would fail again, but firstBad could point at an entry that has since been corrected, and the focus would go to the wrong place. The trimming that follows can itself raise TextChanged, which is harmless at that point because the marks are already gone.

The rounds stay separate. If per_pointTextBox is empty while jpostTextBox holds "12a", the first save reports the missing value and marks only per_pointTextBox, and the bad number turns up on the next attempt. Merging the rounds would show everything at once, but then one message would have to stand for two kinds of mistake, or two boxes would appear in a row. Keeping the sequence leaves the texts and their order as they are, including the replacement of "0" by "1000000" in per_pointTextBox, which still happens before the combo boxes are looked at.

Callers are not affected. The main form creates FormOptions with no arguments and that constructor keeps its signature. The visible difference is confined to a refused save: icons appear, and the focus moves after the message box is dismissed, where previously it returned to wherever it had been. I set the focus after MessageBox.Show returns, so that the closing box does not hand activation back over it.

A test should pin down the refused paths. With two bad numbers it should see the unchanged message once and a non-empty error text on both entries and on no others. Editing one of them should clear that one only, and a later save with the other still wrong should mark just that one and focus it. Two empty combo boxes should both be marked after a single message. The focus assertion needs the form to be shown, since CanSelect is false on a form that is not.

@@ -4,6 +4,8 @@
  * because it sets both dtbl and DbFunc.adpt, and btnSave_Click uses them to write the row back.
  * The syokai choice is read from ConfOpt, not from the row. After saving, ConfOpt.setOptions
  * reloads the program-wide settings.
+ * A refused save marks each entry at fault and moves the focus to the first of them in tab order.
+ * A mark goes away when its entry is edited or when the next save begins.
  */
 using System;
 using System.Data;
@@ -18,9 +20,35 @@
         /// </summary>
         private static DataTable dtbl;
 
+        /// <summary>
+        /// Shows an icon beside each entry that made the last save fail.
+        /// </summary>
+        private readonly ErrorProvider errMark = new ErrorProvider();
+
+        /// <summary>
+        /// The marked entry that comes first in tab order, or null if none can take the focus.
+        /// </summary>
+        private Control firstBad;
+
         public FormOptions()
         {
             InitializeComponent();
+            errMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errMark.Dispose(); };
+            // Editing an entry takes its mark away.
+            Control[] boxes = {
+                zdriveTextBox, jpostTextBox, yobi_zan_of_ipponTextBox, plan_daysTextBox,
+                nengo_kanzanTextBox, per_pointTextBox, taxTextBox
+            };
+            foreach (Control b in boxes) b.TextChanged += entry_Changed;
+            foreach (Control a in this.Controls)
+            {
+                ComboBox cb = a as ComboBox;
+                if (cb == null) continue;
+                // Both events are needed to cover typed text as well as a picked item.
+                cb.TextChanged += entry_Changed;
+                cb.SelectedIndexChanged += entry_Changed;
+            }
         }
 
         private void FormOptions_Load(object sender, EventArgs e)
@@ -62,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes the mark off an entry as soon as it is edited.
+        /// </summary>
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            errMark.SetError((Control)sender, "");
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -72,6 +108,9 @@
             // Each check below clears this flag, so a single message covers every field that
             // failed.
             bool f = true;
+            // Marks from an earlier save go first, so that only the findings of this one show.
+            errMark.Clear();
+            firstBad = null;
             //空白がないか
             zdriveTextBox.Text = zdriveTextBox.Text.Trim();
             jpostTextBox.Text = jpostTextBox.Text.Trim();
@@ -81,15 +120,15 @@
             taxTextBox.Text = taxTextBox.Text.Trim();
             per_pointTextBox.Text = per_pointTextBox.Text.Trim();
 
-            if (zdriveTextBox.Text == "") f = false;
-            if (jpostTextBox.Text == "") f = false;
-            if (yobi_zan_of_ipponTextBox.Text == "") f = false;
-            if (plan_daysTextBox.Text == "") f = false;
-            if (nengo_kanzanTextBox.Text == "") f = false;
-            if (per_pointTextBox.Text == "") f = false;
-            if (taxTextBox.Text == "") f = false;
-
-            if (f == false) { MessageBox.Show("未入力の項目があります"); return; }
+            if (zdriveTextBox.Text == "") f = markEntry(zdriveTextBox, "未入力です");
+            if (jpostTextBox.Text == "") f = markEntry(jpostTextBox, "未入力です");
+            if (yobi_zan_of_ipponTextBox.Text == "") f = markEntry(yobi_zan_of_ipponTextBox, "未入力です");
+            if (plan_daysTextBox.Text == "") f = markEntry(plan_daysTextBox, "未入力です");
+            if (nengo_kanzanTextBox.Text == "") f = markEntry(nengo_kanzanTextBox, "未入力です");
+            if (per_pointTextBox.Text == "") f = markEntry(per_pointTextBox, "未入力です");
+            if (taxTextBox.Text == "") f = markEntry(taxTextBox, "未入力です");
+
+            if (f == false) { showMistake("未入力の項目があります"); return; }
             
             //数字が正しく入っているか
             f = true;
@@ -98,20 +137,21 @@
             // These checks only test the format and throw the parsed value away. The row still
             // receives the text itself. For example, "1.05" passes the double check for tax but
             // would fail an int check.
-            if (int.TryParse(jpostTextBox.Text, out i) == false) f = false;
-            if (int.TryParse(plan_daysTextBox.Text, out i) == false) f = false;
-            if (int.TryParse(nengo_kanzanTextBox.Text, out i) == false) f = false;
-            if (int.TryParse(per_pointTextBox.Text, out i) == false) f = false;
-            if (double.TryParse(yobi_zan_of_ipponTextBox.Text, out d) == false) f = false;
-            if (double.TryParse(taxTextBox.Text, out d) == false) f = false;
-            if (f == false) { MessageBox.Show("数値に入力ミスがあります"); return; }
+            if (int.TryParse(jpostTextBox.Text, out i) == false) f = markEntry(jpostTextBox, "整数を入力してください");
+            if (int.TryParse(plan_daysTextBox.Text, out i) == false) f = markEntry(plan_daysTextBox, "整数を入力してください");
+            if (int.TryParse(nengo_kanzanTextBox.Text, out i) == false) f = markEntry(nengo_kanzanTextBox, "整数を入力してください");
+            if (int.TryParse(per_pointTextBox.Text, out i) == false) f = markEntry(per_pointTextBox, "整数を入力してください");
+            if (double.TryParse(yobi_zan_of_ipponTextBox.Text, out d) == false) f = markEntry(yobi_zan_of_ipponTextBox, "数値を入力してください");
+            if (double.TryParse(taxTextBox.Text, out d) == false) f = markEntry(taxTextBox, "数値を入力してください");
+            if (f == false) { showMistake("数値に入力ミスがあります"); return; }
 
             //1ポイントを算出する金額「1ポイントを算出する金額」を0で保存すると月次処理で0割りでエラー
             if (per_pointTextBox.Text == "0") per_pointTextBox.Text = "1000000";
 
 
             //コンボボックスが未入力の項目をチェック
-            foreach (Control a in this.Controls) if (a is ComboBox) if (a.Text == "") { MessageBox.Show("未選択の項目があります"); return; }
+            foreach (Control a in this.Controls) if (a is ComboBox) if (a.Text == "") f = markEntry(a, "選択してください");
+            if (f == false) { showMistake("未選択の項目があります"); return; }
          
             //テーブルにセットする。
             //最初に全フィールドの値をセット
@@ -147,5 +187,26 @@
             ConfOpt.setOptions();
             MessageBox.Show("保存しました");
         }
+
+        /// <summary>
+        /// Marks an entry as wrong, with msg as the tip of its icon. Always returns false, so that
+        /// a check can clear its flag in the same statement.
+        /// </summary>
+        private bool markEntry(Control c, string msg)
+        {
+            errMark.SetError(c, msg);
+            // A hidden entry cannot take the focus, so it is never chosen as the first one.
+            if (c.CanSelect && (firstBad == null || c.TabIndex < firstBad.TabIndex)) firstBad = c;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells why the save was refused, then moves the focus to the first marked entry.
+        /// </summary>
+        private void showMistake(string text)
+        {
+            MessageBox.Show(text);
+            if (firstBad != null) firstBad.Focus();
+        }
     }
 }
